Two people, or one person with two windows, can open the same footnote at once. Today the page stores whatever is in its text box when Save is clicked, so an older window silently replaces newer text, and Delete removes a footnote whose latest wording the user never saw. Before saving or deleting, the page should notice that the stored footnote is no longer the one it opened with, tell the user, and leave the stored text alone. Typed text must survive the warning on Save, and saving again should go through. Ordinary edits should work as now.

The page reads the stored footnote once, on the first load, and after that relies on what it remembers. What it remembers is only the row id: GetValueFromDatabase puts nId into hfId, and the header comment says the save and delete handlers send that id back to spFootNote. Nothing remembers which text the row held at the time, so neither handler has any means of telling that the row has moved on since the page was opened.

Take a row with id 12 and the text "Net of tax". Two windows open it and both hold hfId "12". The first saves "Net of deferred tax". The second, still showing "Net of tax", changes it to "Net of tax and duty" and saves. The condition on save asks only whether there is text or a saved row, both are true, and the first window's wording is replaced without a word to anybody.

The case with no saved row is just as awkward. Both windows start with hfId "0". The first save creates a row, while the second window still believes there is none and sends "0". Whether the procedure then inserts a second row or finds the existing one by its other keys has to be checked in the database; either way the user of the second window is never told that a footnote already exists.

Delete has the same gap with a worse result. It starts straight away by filling hst with the delete action and hfId, so a user who decides that the old wording is obsolete can remove a new wording that never appeared on the screen.

What I need is the stored text as it was when the page read it, kept across postbacks. The text box cannot serve, because it holds what the user typed. I keep the value in ViewState behind a small property, LoadedFootNote. The page already leans on ViewState here: the delete button's Visible flag is set on the first load only and has to last through later postbacks. The cost is one more copy of the footnote in the page, which is acceptable for text of this kind.

A row version or a modified date would be a tidier test, but the reader takes only nId and TagValue from the result, and I have no ground for assuming that the procedure returns anything else. Comparing the text needs no database work and answers the question that matters to the user, namely whether the wording is still the one that was opened.

So both handlers first read the row again through GetValueFromDatabase, with the same keys as on the first load. That method also refreshes hfId, which I want: a save after the check should target the row that exists now. At present it leaves hfId alone when no row comes back, and on a later read that would keep the id of a vanished row. It therefore has to set "0" in that case. On the first load the outcome is the same, since the page sets "0" before the call today.

I compare text and not ids. If a row was deleted and created again with identical wording, the user loses nothing by carrying on with the new id. There is one more case that must not warn: the stored text already equals what is in the box. A double click on Save produces exactly this, because the second request still carries the old ViewState while the first has already stored the text. Asking the user to settle a conflict with his own click would be silly, and since hfId is refreshed by then, the second request updates the row instead of sending "0".

When the texts do differ, the page takes over the stored state: LoadedFootNote becomes the newer value and the buttons follow it, "Update" with a delete button if there is text, "Save" without one if not. These are the rules the first load applies, so I move them into ShowStoredState and use it in both places. Because the remembered value is now current, a second click on Save passes the check and stores the user's text, unless somebody has changed the row yet again, and then another warning is right.

In the example, the second window's save now reads "Net of deferred tax", compares it with the remembered "Net of tax" and with the typed "Net of tax and duty", finds that it matches neither, and returns after an alert. The typed text stays in the box and the row keeps the first window's wording. A further click compares "Net of deferred tax" with itself and goes on to the save. With only one window, the first read already matches and the save proceeds at once.

On save, the check should run only when something would be sent. An empty box with hfId "0" sends nothing today, so a warning there would be noise, and I put the same condition in front of the check. The existing condition is then evaluated after hfId has been refreshed. That matters when someone cleared the box while the row was deleted elsewhere: the stored value and the typed value are both empty, hfId becomes "0", and nothing is sent, where a stale id would have sent an empty value for a row that is gone.

For delete the useful response is different. The user was not trying to keep any typing, so the box is filled with the stored text, which is what has to be seen before deciding again. If the row has already gone, hfId is "0" after the read and there is nothing left to remove, so the page registers SendBack as it would after a delete and does not call the procedure. The warning does not promise that Delete can be clicked again, because a row emptied elsewhere hides that button, just as opening such a row does.

Both handlers also bring LoadedFootNote in line with what they are about to store, the text on save and an empty string on delete. SendBack probably leaves the page, but if it stays open, the next save must not mistake the page's own previous save for a foreign change. A short gap remains between the read and the write, and closing it fully would take a condition inside the procedure; this check deals with the much longer time during which a window sits open.

Tests should pin down the two-window case: the first late save alerts, keeps the typed text and leaves the row alone, and the second one stores it. They should also cover two windows starting without a row, a repeated request whose text is already stored, an empty box with no row, a delete after a foreign change that shows the new wording, and a delete of a vanished row that simply goes back. A plain save and a plain delete with nothing changed elsewhere should end in SendBack without an alert.

@@ -4,8 +4,10 @@
  * shows the previous-year import button for non-tuple forms, and on first load fills the text box
  * from the saved row or from an earlier-year import. The hidden field hfId carries the saved row
  * id across postbacks, where "0" means no saved row yet. The save and delete handlers send hfId
- * back to spFootNote. Page_Load runs before each click handler, so the query-string fields are
- * already set when a handler uses them.
+ * back to spFootNote. Before that they read the row again and compare it with the text the page
+ * was opened with, so that a footnote changed elsewhere in the meantime is not overwritten or
+ * deleted without a warning. Page_Load runs before each click handler, so the query-string
+ * fields are already set when a handler uses them.
  */
 using System;
 using System.Collections;
@@ -110,17 +112,14 @@
         if (!IsPostBack)
         {
             txtFootNote.Text = "";
-            btnSave.Text = "Save";
-            btnDelete.Visible = false;
-            hfId.Value = "0";
 
             string sValuefromDB = GetValueFromDatabase();
 
             // A saved value switches the page into update mode and shows the delete button.
+            ShowStoredState(sValuefromDB);
+
             if (!string.IsNullOrEmpty(sValuefromDB))
             {
-                btnSave.Text = "Update";
-                btnDelete.Visible = true;
                 txtFootNote.Text = sValuefromDB;
                 return;
             }
@@ -150,8 +149,8 @@
 
     /// <summary>
     /// Calls spFootNote with GetSYFootNoteDetail and returns the first row's TagValue, or "" when
-    /// there are no rows. As a side effect it stores that row's nId in hfId, which later makes save
-    /// and delete target that row.
+    /// there are no rows. As a side effect it stores that row's nId in hfId, or "0" when there are
+    /// no rows, which later makes save and delete target the row that exists now.
     /// </summary>
     private string GetValueFromDatabase()
     {
@@ -174,9 +173,63 @@
             hfId.Value = dsAuditClear.Tables[0].Rows[0]["nId"].ToString();
             sValue = dsAuditClear.Tables[0].Rows[0]["TagValue"].ToString();
         }
+        else
+        {
+            // The row may have been deleted since an earlier read, so its id is dropped.
+            hfId.Value = "0";
+        }
 
 
         return sValue;
+    }
+
+    /// <summary>
+    /// The stored footnote text this page last knew of, kept across postbacks. It is "" when there
+    /// was no saved text.
+    /// </summary>
+    private string LoadedFootNote
+    {
+        get { return Convert.ToString(ViewState["LoadedFootNote"]); }
+        set { ViewState["LoadedFootNote"] = value; }
+    }
+
+    /// <summary>
+    /// Remembers the stored text and sets the buttons to match it: "Update" with a delete button
+    /// when there is saved text, otherwise "Save" without one. The text box is left alone.
+    /// </summary>
+    private void ShowStoredState(string sStoredValue)
+    {
+        bool bSaved = !string.IsNullOrEmpty(sStoredValue);
+
+        LoadedFootNote = sStoredValue;
+        btnSave.Text = bSaved ? "Update" : "Save";
+        btnDelete.Visible = bSaved;
+    }
+
+    /// <summary>
+    /// Reads the stored footnote again, which also refreshes hfId, and returns true when its text
+    /// is neither the one this page knew of nor the one in the text box. In that case the page
+    /// takes over the stored state, so the next click is checked against the newer text.
+    /// </summary>
+    private bool FootNoteChangedSinceLoad()
+    {
+        string sStoredValue = GetValueFromDatabase();
+
+        // The second comparison covers a double click on Save, where the first request has
+        // already stored the same text.
+        if (sStoredValue == LoadedFootNote || sStoredValue == txtFootNote.Text)
+            return false;
+
+        ShowStoredState(sStoredValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a fixed message to the user. The message must not contain quotes.
+    /// </summary>
+    private void WarnFootNoteChanged(string sMessage)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "Changed", "alert('" + sMessage + "');", true);
     }
     #endregion
 
@@ -211,6 +264,25 @@
 
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        bool bChanged = FootNoteChangedSinceLoad();
+
+        if (hfId.Value == "0")
+        {
+            // The row is already gone, so there is nothing left to delete.
+            ScriptManager.RegisterStartupScript(this, GetType(), "343", "SendBack(this);", true);
+            return;
+        }
+
+        if (bChanged)
+        {
+            // The newer text is shown, so the user sees what a further delete would remove.
+            txtFootNote.Text = LoadedFootNote;
+            WarnFootNoteChanged("This footnote was changed after you opened it and has not been deleted. The current text is now shown.");
+            return;
+        }
+
+        LoadedFootNote = "";
+
         hst.Clear();
         hst.Add("Action", "DeleteSYFootNoteDetail");
         hst.Add("nId", hfId.Value);
@@ -234,6 +306,17 @@
     {
         if (Session["CompID"] == null)
             return;
+
+        // The check runs only when there is something to send. The typed text stays in the box, and
+        // a second click stores it unless the footnote has changed once more.
+        if ((txtFootNote.Text != "" || hfId.Value != "0") && FootNoteChangedSinceLoad())
+        {
+            WarnFootNoteChanged("This footnote was changed or deleted after you opened it, so your text has not been saved. Save again to store your text, or reopen the footnote to see the current one.");
+            return;
+        }
+
+        LoadedFootNote = txtFootNote.Text;
+
         // The footnote is sent when there is text or a saved row already exists. For example, hfId
         // "12" with empty text still sends an empty TagValue, while hfId "0" with empty text sends
         // nothing.
